Copying a directory tree with one very large file gives poor feedback. Progress counts items, so a tiny file moves the percentage as much as a huge one, and nothing is reported while a big file is in flight. Cancelling then has no effect until that file is finished, and none at all if it is the last item.

Progress should follow the amount of data copied and keep moving inside large files, so more progress events than items may arrive. Cancelling should stop mid-file and leave no partial file behind. Blocking and background runs must behave alike. Copied files keep their last write time and attributes, and existing targets still end the run with an error.

The copier treats every entry in its work list as equal. After each item it raises ProgressChanged with 100 * currentItem / copyItems.Count, so the percentage says how many entries are finished, not how much data has moved. For a tree of similar small files that is a fair approximation. For a tree with one dominant file it is misleading, because the number stands still for most of the run and then jumps.

Cancellation has the same granularity. The cancelled flag is read under syncObject once per item, and then System.IO.File.Copy is called, which gives no control back until it returns. The comment on OnCancel says so openly: an item already being copied runs to completion. The worst case is a cancel that arrives during the last item. There is no further pass through the loop, so the flag is never looked at, nothing is thrown, and the run ends as if nobody had asked for it to stop.

Both symptoms come from handing a whole file to one opaque call. Counting bytes while keeping File.Copy would improve the weighting between items, but the percentage would still freeze inside a large file and cancel would still wait. So the file has to be copied in blocks by the class itself, with the flag checked and the percentage recomputed as the blocks go by. I use a 256 KB buffer held by the copier, so a tree of many small files does not allocate a new one each time.

For the weighting I need a total before the copy starts. ReadDirectory already visits every file, so it can take the length there, store it on the file item and add it to a running total. Bytes alone are not enough, though: a tree of empty directories or empty files would have a total of zero and the division would fail. I therefore count one extra unit for each item. Directories and empty files still advance the percentage, and the total cannot be zero while there is anything to process.

Take two files listed in this order, one of 10 bytes and one of 999,988 bytes. Today the events are 50 and then 100, with the 50 arriving after ten bytes. With the new measure the total is 999,998 bytes plus two units, exactly 1,000,000. The first file completes 11 units and reports 0. Assuming each read fills the buffer, the second reports 26, 52, 78 and 99 as its four blocks are written, and then 100 when the item is complete.

That extra unit has a second benefit. The unit for an item is added only once the item is finished, so even when the last byte of the last file is written the sum is one short of the total and integer division gives at most 99. A listener that treats 100 as complete is not told so early. For three empty directories the total is 3 and the events are 33, 66 and 100, which is what the present formula gives too.

I keep one event after every item even if the percentage has not changed, because a listener may count them. Inside a file I raise an event only when the integer percentage grows, otherwise a multi-gigabyte file would send thousands of identical notifications. Callers can still see more events than items, and a subscriber that assumes exactly one per item would have to be checked. Events from a background run keep coming on the worker thread, as the comment beside DoWork describes.

Now the cancel case with the same two files, with the handler invoked when 52 is reported. Today there is no 52, and a cancel at any moment during the second file is simply lost, since that file is the last item. With the new loop the next block is read, the check throws the same "Cancelled by user" exception, and that exception ends the run. If the request comes after the last block is already written, the file is complete and is kept; a following item would then be stopped by the check at the top of the loop.

Stopping halfway creates a problem that did not exist before: a truncated file in the destination that looks like a real one. So the destination is deleted when anything goes wrong after it has been opened, whether that is a cancel, a read error, a full disk or a throwing progress handler. The stream is closed before the deletion, because the using block sits inside the try. If the deletion itself fails, its exception replaces the first one. I accept that, since a leftover partial file is worth reporting.

The deletion must never touch a file the run did not create. File.Copy without the overwrite flag refuses an existing target, and FileMode.CreateNew refuses it as well. I open the destination before entering the try block, so when the target exists the failure goes straight out and the existing file stays untouched. The run still ends with an error, although the wording of the message may differ from the one File.Copy produces.

Replacing File.Copy also means doing by hand what it did silently. It carries over the last write time and the attributes, so I set both after the stream is closed, with attributes last because a read-only flag would block the time change. I open the source with FileShare.ReadWrite so that a file another process still has open for writing is not refused merely because of my sharing mode. Alternate data streams on NTFS are not carried over by a plain stream copy. I expect that not to matter for the map data this probably handles, but it is a real difference and should be known.

Lengths are taken when the tree is listed, and a file can change before its turn comes. If it has grown, raw byte counts could push the percentage past what the item was worth, so the share counted inside a file is capped at the listed length. After the file is done the listed length is added whatever was actually read, which keeps the sum in step with the total and still ends at 100. The arithmetic is in long, since a product of 100 and a byte count overflows an int at little more than 21 MB.

Run and RunInternal hold the same loop twice, and giving both copies the new behaviour would invite them to drift apart. RunInternal does not use its sender or its DoWorkEventArgs, so I drop the parameters, subscribe the worker through a small lambda and let Run call the same method directly after OnStarted. The counters are reset at the start of that shared method, so a second run on the same copier starts from zero. Run keeps its own checks and state reset and stays blocking.

Tests should pin the behaviour for both Run and RunInBackground. A small file with a file of several blocks should give a non-decreasing sequence, with values strictly between the item boundaries and a single final 100. A cancel from a ProgressChanged handler in the middle of the last file should leave Exception set and no destination file. A pre-existing target should survive with its content intact, a read-only source should arrive read-only with the same last write time, and a tree of only empty directories should still reach 100.

@@ -2,10 +2,11 @@
  * Copies a source directory tree to a destination, either on the calling thread (Run) or on a
  * BackgroundWorker (RunInBackground). Both entry points first walk the source tree into a flat
  * list of files and subdirectories, create the destination root, then process the list in order
- * and raise ProgressChanged after each item. Started and Finished hand out a cancel handler;
- * calling it sets a flag that is checked under a lock before each item and stops the copy by
- * throwing. Failures, including cancellation, are logged and stored in Exception rather than
- * rethrown, and Finished reports that value before IsRunning is cleared.
+ * and raise ProgressChanged after each item and while a large file is being copied. Started and
+ * Finished hand out a cancel handler; calling it sets a flag that is checked under a lock before
+ * each item and each block of a file, and stops the copy by throwing. Failures, including
+ * cancellation, are logged and stored in Exception rather than rethrown, and Finished reports
+ * that value before IsRunning is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
 
 	/// <summary>
-	/// Carries the integer percentage computed after each processed item; it lies between 0 and
-	/// 100.
+	/// Carries the integer percentage of the work done so far, weighted by file size; it lies
+	/// between 0 and 100, and 100 is reported only after the last item.
 	/// </summary>
 	public class DirectoryCopyProgressChangedEventArgs : EventArgs
 	{
@@ -82,8 +83,16 @@
 		}
 		private class DirectoryItem_File : DirectoryItem
 		{
-			public DirectoryItem_File(string name)
-				: base(name) { }
+			/// <summary>
+			/// Size in bytes at the time the source tree was listed.
+			/// </summary>
+			public long Length { get; private set; }
+
+			public DirectoryItem_File(string name, long length)
+				: base(name)
+			{
+				Length = length;
+			}
 		}
 		private class DirectoryItem_Subdir : DirectoryItem
 		{
@@ -97,6 +106,15 @@
 		/// entry precedes everything inside it.
 		/// </summary>
 		private List<DirectoryItem> copyItems = new List<DirectoryItem>();
+
+		/// <summary>
+		/// Work is measured in bytes plus one unit per item, so directories and empty files still
+		/// move the percentage and the total is never zero while there is an item to process.
+		/// </summary>
+		private long totalWork = 0, doneWork = 0;
+		private int lastPercentage = 0;
+
+		private byte[] copyBuffer = new byte[256 * 1024];
 
 		private object isRunningLock = new object();
 
@@ -221,9 +239,21 @@
 
 
 		private object syncObject = new object();
-		/// <summary>
-		/// Cancellation takes effect only at the check before the next item; an item already being
-		/// copied runs to completion.
+
+		private void ThrowIfCancelled()
+		{
+			lock (this.syncObject)
+			{
+				if (this.cancelled)
+				{
+					throw new Exception("Cancelled by user");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancellation takes effect at the check before the next item or before the next block of
+		/// the file being copied; the incomplete file is then deleted from the destination.
 		/// </summary>
 		private void OnCancel(object sender, EventArgs e)
 		{
@@ -250,7 +280,9 @@
 			string[] files = System.IO.Directory.GetFiles(srcDirectory, this.SrcFileFilter);
 			foreach (string file in files)
 			{
-				this.copyItems.Add(new DirectoryItem_File(System.IO.Path.GetFullPath(file)));
+				long length = new System.IO.FileInfo(file).Length;
+				this.copyItems.Add(new DirectoryItem_File(System.IO.Path.GetFullPath(file), length));
+				this.totalWork += length;
 			}
 			string[] subDirs = System.IO.Directory.GetDirectories(srcDirectory);
 			foreach (string subDir in subDirs)
@@ -283,47 +315,90 @@
 			this.workerThread = new BackgroundWorker();
 			// DoWork runs on a thread-pool thread, so ProgressChanged and Finished are raised
 			// there, while Started was raised synchronously on the caller's thread.
-			workerThread.DoWork += RunInternal;
+			workerThread.DoWork += (sender, e) => RunInternal();
 			workerThread.RunWorkerAsync();
 		}
-		private void RunInternal(object sender, DoWorkEventArgs e)
-		{
-			try
-			{
-				ReadDirectory(srcPath);
-
-				System.IO.Directory.CreateDirectory(fullDestPath);
-
-				int currentItem = 0;
-				foreach (DirectoryItem copyItem in copyItems)
-				{
-					lock (this.syncObject)
+
+		/// <summary>
+		/// Copies one file block by block, checking for cancellation before each block is written
+		/// and raising ProgressChanged whenever the integer percentage grows.
+		/// </summary>
+		private void CopyFile(DirectoryItem_File file, string destName)
+		{
+			using (FileStream src = new FileStream(file.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				// CreateNew throws if the target already exists, which ends the run with that error
+				// in Exception. It stays outside the try block so that such a file is not deleted.
+				FileStream dest = new FileStream(destName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+				try
+				{
+					using (dest)
 					{
-						if (this.cancelled)
+						long copied = 0;
+						int read;
+						while ((read = src.Read(this.copyBuffer, 0, this.copyBuffer.Length)) > 0)
 						{
-							throw new Exception("Cancelled by user");
+							ThrowIfCancelled();
+							dest.Write(this.copyBuffer, 0, read);
+							copied += read;
+							// Capped because the file may have grown since it was listed.
+							int percentage = (int)(100 * (this.doneWork + Math.Min(copied, file.Length)) / this.totalWork);
+							if (percentage > this.lastPercentage)
+							{
+								this.lastPercentage = percentage;
+								OnProgressChanged(percentage);
+							}
 						}
 					}
-					if (copyItem is DirectoryItem_File)
+					// Attributes come last because a read-only flag would block the time change.
+					System.IO.File.SetLastWriteTimeUtc(destName, System.IO.File.GetLastWriteTimeUtc(file.Name));
+					System.IO.File.SetAttributes(destName, System.IO.File.GetAttributes(file.Name));
+				}
+				catch
+				{
+					System.IO.File.Delete(destName);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The copy itself, shared by Run and RunInBackground.
+		/// </summary>
+		private void RunInternal()
+		{
+			try
+			{
+				this.totalWork = 0;
+				this.doneWork = 0;
+				this.lastPercentage = 0;
+				ReadDirectory(srcPath);
+				this.totalWork += copyItems.Count;
+
+				System.IO.Directory.CreateDirectory(fullDestPath);
+
+				foreach (DirectoryItem copyItem in copyItems)
+				{
+					ThrowIfCancelled();
+					// Cuts the source root and its separator off the absolute path, so the
+					// same relative path is recreated under the destination.
+					string srcShortName = copyItem.Name.Substring(this.fullSrcPath.Length + 1);
+					string destName = System.IO.Path.Combine(this.fullDestPath, srcShortName);
+					DirectoryItem_File file = copyItem as DirectoryItem_File;
+					if (file != null)
 					{
-						// Cuts the source root and its separator off the absolute path, so the
-						// same relative path is recreated under the destination.
-						string srcShortName = copyItem.Name.Substring(this.fullSrcPath.Length + 1);
-						string destName = System.IO.Path.Combine(this.fullDestPath, srcShortName);
-						// Without the overwrite flag, File.Copy throws if the target already
-						// exists, which ends the run with that error in Exception.
-						System.IO.File.Copy(copyItem.Name, destName);
+						CopyFile(file, destName);
+						this.doneWork += file.Length;
 					}
 					else if (copyItem is DirectoryItem_Subdir)
 					{
-						string srcShortName = copyItem.Name.Substring(this.fullSrcPath.Length + 1);
-						string destName = System.IO.Path.Combine(this.fullDestPath, srcShortName);
 						System.IO.Directory.CreateDirectory(destName);
 					}
-					currentItem++;
-					// Integer percentage of items processed: with 3 items the values are 33, 66
-					// and 100. An empty source raises no progress events.
-					OnProgressChanged(100 * currentItem / copyItems.Count);
+					this.doneWork++;
+					// Raised for every item, even if the percentage did not change. An empty source
+					// raises no progress events.
+					this.lastPercentage = (int)(100 * this.doneWork / this.totalWork);
+					OnProgressChanged(this.lastPercentage);
 				}
 			}
 			catch (Exception ex)
@@ -357,48 +432,7 @@
 			this.IsRunning = true;
 			this.copyItems.Clear();
 			this.OnStarted();
-			try
-			{
-				ReadDirectory(srcPath);
-
-				System.IO.Directory.CreateDirectory(fullDestPath);
-
-				int currentItem = 0;
-				foreach (DirectoryItem copyItem in copyItems)
-				{
-					lock (this.syncObject)
-					{
-						if (this.cancelled)
-						{
-							throw new Exception("Cancelled by user");
-						}
-					}
-					if (copyItem is DirectoryItem_File)
-					{
-						string srcShortName = copyItem.Name.Substring(this.fullSrcPath.Length + 1);
-						string destName = System.IO.Path.Combine(this.fullDestPath, srcShortName);
-						System.IO.File.Copy(copyItem.Name, destName);
-					}
-					else if (copyItem is DirectoryItem_Subdir)
-					{
-						string srcShortName = copyItem.Name.Substring(this.fullSrcPath.Length + 1);
-						string destName = System.IO.Path.Combine(this.fullDestPath, srcShortName);
-						System.IO.Directory.CreateDirectory(destName);
-					}
-					currentItem++;
-					OnProgressChanged(100 * currentItem / copyItems.Count);
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error("Error copying pyramid files", ex);
-				Exception = ex;
-			}
-			finally
-			{
-				OnFinished();
-				IsRunning = false;
-			}
+			RunInternal();
 		}
 
 		/// <summary>
